The two execution script functions are harder to follow than their work deserves. The user lookup returns an empty string from two separate guards and reads the linked deployment execution ID off the row twice. The directory lookup packs the agent service request, the base directory call and the separator handling into one long line. Simplify both so each step is stated once and reads in order. Scripts must get exactly the same results as now, including when there is no current or linked deployment execution.

ExecutionUserVariableFunction needs one thing before it can find a user: the ID of the deployment execution. The present code reaches that ID in pieces. It returns an empty string if the context has no execution ID, then loads the stage target execution row, then returns an empty string again if the row or its PipelineStageDeploymentExecution_Id is null. Finally it reads the same property a second time to pass it to Executions_GetExecution. Two guards therefore express one idea, that there is no linked deployment execution.

ApplicationDirectoryVariableFunction has the opposite shape. It sets up two casts of the same context, and then a single return statement gets the file operations service from the agent, asks for the execution base directory and ensures a trailing separator. The comment about the two roles of the context sits above the casts, away from the calls where those roles matter. A reader has to unpick the nested call from the inside out to match them.

For the user lookup I compute the deployment execution ID once, with a conditional expression that yields null when the context has no execution ID and otherwise uses a null-conditional read of the row. One guard then covers all three reasons for a missing ID. The ID is already compared with null and then handed to Executions_GetExecution, so passing the nullable local should suit that call equally well; a build confirms it. I keep the explicit HasValue test instead of handing a null ID to Builds_GetPipelineStageTargetExecution, because today no query runs in that case, and what that query does with null is not something I want to depend on.

For the directory lookup I give the service and the base directory their own locals, so the statements follow the order in which the calls already happen. The BuildMaster cast moves into the one call that uses it, and each role of the context gets its comment beside the relevant line. I leave both casts as they are, with the as operator. Direct casts would look tidier, but a context of the wrong kind would then fail with an invalid cast exception where it now fails with a null reference on Agent, and a null BuildMaster context is currently passed through to GetExecutionBaseDirectory. A simplification should not alter either.

Two examples show the user lookup staying put. With no ExecutionId, the present code leaves at the first guard with an empty string; the new code sets the ID to null without a query and leaves at the only guard with the same empty string. With ExecutionId 42 and a row whose deployment execution ID is 57, both versions query with 42, then with 57, and return the CreatedBy_User_Name of that second row. If 42 has no row, or its row holds no deployment ID, both give an empty string after a single query.

One edge is easy to disturb by accident. When the deployment ID exists but Executions_GetExecution finds no row, or the row has no user name, the function returns null and not an empty string. It is tempting to fold everything into one chain ending in a fallback to string.Empty, which would be shorter still, but it would turn that null into an empty string. I keep the guard and the final null-conditional read separate for that reason.

Tests should pin down the empty string for each of the three missing-ID cases, the absence of any query when there is no execution ID, and the null result when the deployment execution row is missing. For the directory, a base directory of /work/e42 should probably come back as /work/e42/ on a system with forward slashes, as it does today. The function names, aliases and signatures do not change, so scripts need no adjustment.

@@ -27,18 +27,18 @@
     {
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
-            if (!context.ExecutionId.HasValue)
-                return string.Empty;
+            // The ID is null when there is no current execution, when the stage target execution row
+            // is missing, and when that row has no deployment execution ID.
+            var deploymentExecutionId = context.ExecutionId.HasValue
+                ? DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId)?.PipelineStageDeploymentExecution_Id
+                : null;
 
-            var execution = DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId);
-            // A missing stage target execution row and a row with no deployment execution ID both
-            // end here.
-            if (execution?.PipelineStageDeploymentExecution_Id == null)
+            if (deploymentExecutionId == null)
                 return string.Empty;//if not a deployment execution, return empty
 
             // The user name comes from the deployment execution row, not from the stage target
             // execution row.
-            return DB.Executions_GetExecution(execution.PipelineStageDeploymentExecution_Id)?.CreatedBy_User_Name;
+            return DB.Executions_GetExecution(deploymentExecutionId)?.CreatedBy_User_Name;
         }
     }
 
@@ -48,12 +48,15 @@
     {
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
-            // The context is used in two roles: as an operation execution context to reach the
-            // agent, and as a BuildMaster context passed to GetExecutionBaseDirectory.
+            // As an operation execution context, the context gives access to the agent.
             var executionContext = context as IOperationExecutionContext;
-            var buildMasterContext = context as IBuildMasterContext;
+            var fileOps = executionContext.Agent.GetService<IFileOperationsExecuter>();
+
+            // As a BuildMaster context, it identifies the execution whose directory is wanted.
+            var baseDirectory = AgentExtensions.GetExecutionBaseDirectory(fileOps, context as IBuildMasterContext);
+
             // The trailing separator lets a script append a file name directly to the result.
-            return PathEx.EnsureTrailingDirectorySeparator(AgentExtensions.GetExecutionBaseDirectory(executionContext.Agent.GetService<IFileOperationsExecuter>(), buildMasterContext));
+            return PathEx.EnsureTrailingDirectorySeparator(baseDirectory);
         }
     }
 }
